The total measured for a partida can be off in its last digits, and can change with the order in which the model's fragments happen to be listed. Ten fragments of 0.1 should total 1, not slightly less. We need totals that do not pick up rounding drift as fragments accumulate, with or without a level filter, because these quantities are used for contract figures.

CantidadDe filters Partidas by key and, when niveles has entries, by level, and then hands the surviving Cantidad values to LINQ's Sum. That is a running addition in double, so every step rounds and the rounding errors stay in the total. The outcome depends on how many fragments there are and in what order they sit in the list, neither of which means anything for a measured quantity. ContractViewModel calls this method both for a selection of levels and for one level at a time, and probably sets the result against contracted amounts, where a total a hair below the true figure can look like a shortfall.

Two inputs show it. Ten fragments of 0.1 under one key give 0.9999999999999999 today. Fragments of 0.1, 0.2 and 0.3 give 0.6000000000000001 in that order, but 0.6 when listed in reverse. With a compensated sum the first case gives 1 and the second gives 0.6 in both orders. I choose Neumaier's form over plain Kahan because it still recovers the lost part when the next value is larger than the running sum, which is to be expected with a tiny fragment followed by a large one.

I considered rounding the result inside CantidadDe, but that forces one number of decimals on m³, m², kg and m alike, and it would discard precision from legitimately small quantities. Sorting the values before adding would make the result repeatable without making it accurate. Accumulating in decimal would introduce overflow exceptions for values that double accepts, and the return type has to remain double anyway. Keeping the lost low-order part in a second double avoids all of that and costs only a few extra operations per fragment.

The filter itself stays as it is: exact key match, and a null or empty niveles still means every level. No matching fragments still gives 0. The case that needs care is a non-finite value. Once the running sum reaches infinity, the correction becomes NaN, and adding it would turn an infinite total into NaN, which Sum does not do today. So I return the running sum alone when it is infinite. A NaN quantity still produces NaN, as it does now. The signature does not change, so callers only notice differences in the last digits.

A test should pin the ten fragments of 0.1 to exactly 1.0, without a tolerance, and check that 0.1, 0.2, 0.3 and its reverse return the same 0.6. It should repeat one of these through a level filter with extra fragments on another level, and cover an infinite quantity staying infinite. This does not promise that separately computed level subtotals, added together by a caller, equal the overall total to the last bit, since each subtotal is still rounded to a double on return.

@@ -35,11 +35,14 @@
     /// </summary>
     public sealed class ContratoModelData
     {
-        /// <summary>Suma la cantidad de la clave dada en los niveles indicados (todos si no se especifican).</summary>
+        /// <summary>
+        /// Suma la cantidad de la clave dada en los niveles indicados (todos si no se especifican).
+        /// La suma es compensada: el total no arrastra el error de redondeo de cada fragmento.
+        /// </summary>
         public double CantidadDe(string key, System.Collections.Generic.ICollection<string> niveles = null)
-            => Partidas.Where(p => p.Key == key
+            => SumaCompensada(Partidas.Where(p => p.Key == key
                 && (niveles == null || niveles.Count == 0 || niveles.Contains(p.Nivel)))
-                .Sum(p => p.Cantidad);
+                .Select(p => p.Cantidad));
 
         /// <summary>Niveles distintos que aportaron cantidad.</summary>
         public List<string> Niveles { get; set; } = new List<string>();
@@ -58,5 +61,28 @@
         public DateTime FechaExtraccion { get; set; } = DateTime.Now;
 
         public string ArchivoModelo { get; set; } = "";
+
+        /// <summary>
+        /// Suma de Neumaier: acumula aparte lo que cada suma parcial pierde por redondeo
+        /// y lo repone al final.
+        /// </summary>
+        private static double SumaCompensada(IEnumerable<double> valores)
+        {
+            double suma = 0.0;
+            double compensacion = 0.0;
+
+            foreach (var valor in valores)
+            {
+                var parcial = suma + valor;
+                if (Math.Abs(suma) >= Math.Abs(valor))
+                    compensacion += (suma - parcial) + valor;
+                else
+                    compensacion += (valor - parcial) + suma;
+                suma = parcial;
+            }
+
+            // Con una suma infinita la compensación es NaN y no debe contaminar el total.
+            return double.IsInfinity(suma) ? suma : suma + compensacion;
+        }
     }
 }
